Adding a rule whose text to find is already in the grid, through Add or through Edit with no row selected, appends a second row. The saved list then holds two conflicting rules for one text. The new rule should replace the existing row instead.

Today both button_AddRule_Click and the no-selection branch of button_EditRule_Click take the rule that AddRuleDlg returns and call dataGridView_Rules.Rows.Add with its inStr, its outStr and the rule itself. Neither looks at what the grid already holds. If a row for "0" → "O" exists and the user adds "0" → "D", the grid shows two rows that both start with "0". SaveCurrentList copies every non-null hidden rule, so ruleListTranslation gets both. Which one wins is left to the scanning code, and the user has no clear picture of what will happen. The usual intent is to change the replacement for "0", not to stack a second rule on it.

I want a single helper that both paths use. It walks the existing rows and skips the blank new row. If a row's ColumnSourceText equals the new rule's inStr, that row's hidden ColumnScanRule and its ColumnNewText are overwritten. ColumnSourceText already matches, so it needs no change. If no row matches, the helper appends a row exactly as before. I could instead refuse the duplicate and show a message, but that needs a new text from TextManager and makes the user delete the old row first. Replacing also matches what Edit already does when a row is selected. The comparison is ordinal, so "o" and "O" stay separate rules.

The edit path with one selected row keeps overwriting that row as it does now. Rows typed in directly still go through CellEndEdit unchanged, so the grid can still end up with duplicates that way. This change only stops Add and Edit with no row selected from creating them. Setting cell values in code does not raise CellEndEdit, so the hidden rule I assign is not rebuilt behind my back. The comment in button_EditRule_Click that says the rule "is appended as a new row" has to describe the replacement too.

For example, with the grid holding "0" → "O", adding "0" → "D" gives two rows and a two-rule list today. Afterwards it gives one row "0" → "D" and a one-rule list. Adding "1" → "I" to the same grid still appends a second row. A test should check both cases and should also check that "o" does not replace "O".

@@ -101,11 +101,26 @@
             if (DialogResult.OK == dlg.DialogResult)
             {
                 EvteRo.Util.ScanRules.ScanRule r = dlg.GetScanRule();
-                dataGridView_Rules.Rows.Add(r.inStr,
-                                                r.outStr,
-                                                r
-                    );
-            }
+                AddOrReplaceRule(r);
+            }
+        }
+
+        /// <summary>
+        /// Puts the rule into the row that already has the same text to find (compared exactly),
+        /// or appends a new row when there is none, so a dialog never adds a second rule for a text.
+        /// </summary>
+        private void AddOrReplaceRule(EvteRo.Util.ScanRules.ScanRule r)
+        {
+            foreach (DataGridViewRow row in dataGridView_Rules.Rows)
+            {
+                if (!row.IsNewRow && string.Equals(row.Cells["ColumnSourceText"].Value as string, r.inStr, StringComparison.Ordinal))
+                {
+                    row.Cells["ColumnScanRule"].Value = r;
+                    row.Cells["ColumnNewText"].Value = r.outStr;
+                    return;
+                }
+            }
+            dataGridView_Rules.Rows.Add(r.inStr, r.outStr, r);
         }
 
         private void dataGridView_Rules_SelectionChanged(object sender, EventArgs e)
@@ -148,7 +163,8 @@
             {
                 r = dlg.GetScanRule();
                 // With one row selected, its three cells are overwritten so the hidden rule and
-                // the visible texts stay in step. Otherwise the rule is appended as a new row.
+                // the visible texts stay in step. Otherwise the rule replaces the row with the same
+                // text to find, or is appended as a new row.
                 if (dataGridView_Rules.SelectedRows.Count == 1)
                 {
                     dataGridView_Rules.SelectedRows[0].Cells["ColumnScanRule"].Value = r ;
@@ -157,10 +173,7 @@
                 }
                 else
                 {
-                    dataGridView_Rules.Rows.Add(r.inStr,
-                                                    r.outStr,
-                                                    r
-                        );
+                    AddOrReplaceRule(r);
                 }
             }
         }
